A menu group can look up a subgroup by key only among its direct children. When groups are nested, a caller that needs a deeper one has to walk the tree by hand. Let callers ask for a search that also covers nested groups at any depth, with a direct child still winning when keys repeat. The existing lookup must keep its current results.

FindGroup makes one pass over _items, keeps the entries that are MenuGroup, and returns the first whose Key equals groupId. It never looks into the Items of the groups it passes, and its own comment says so: a group inside a child group is not found. Yet a MenuGroup can hold another MenuGroup, since that is exactly what the loop tests for, so the class allows a tree but offers a lookup over one level of it. Anyone who needs a deeper group without knowing the path to it must repeat the type test and the cast outside the class.

I don't want to make the existing call recursive. A null result currently means "not among my direct children", and a caller may rely on that, for instance to decide whether to create the group. So the one-argument form stays and asks for the shallow search, while a second form takes a flag for the deep one. An overload is also safer than an optional parameter, because assemblies already compiled against the one-argument method still find it. FindButtonByKey has a similar depth limit, but it has its own rules for split buttons, so I leave it alone.

The order of matches needs a decision. Descending into each child as the loop reaches it would be shorter, but a nested group could then hide a direct child further down the list. Keys can be quite generic; the voucher report, for example, names its group "Options". I therefore finish the pass over direct children first and only then descend, child by child in list order. Whenever the shallow search finds something, the deep search returns the same group. This is not strictly nearest-first across branches: a deep match under the first child comes before a shallower one under the second, and the header comment should say that child groups are searched one after another.

Take a root that holds a group "export", which in turn holds "LogOptions". Today FindGroup("LogOptions") on the root compares only "export" and returns null. That call still returns null afterwards, while the deep form finds no direct match, enters "export" and returns the inner group. If the root holds "export" with a nested "Options", followed by its own direct "Options", both forms return the direct one.

The comparison itself does not change, so matching stays case-sensitive, groups with a null Key are skipped, and a null groupId matches nothing at any level. The group being searched is never compared with its own key, and items inside split buttons are not visited. A group that contains itself, directly or through a child, would make an unsuccessful deep search recurse without end; menus are probably always plain trees, so I add no tracking for that. Tests should pin the null from the shallow form for a nested key, a hit two levels down, the precedence of a direct child, and null for an unknown key in the deep form.

@@ -1,7 +1,8 @@
 /*
- * Named container of menu items with lookups over its children. FindGroup checks only direct child
- * groups, and FindButtonByKey checks direct buttons plus the children of direct split buttons;
- * neither goes deeper, and both return the first match in list order or null.
+ * Named container of menu items with lookups over its children. FindGroup checks direct child
+ * groups and, only when asked, then searches inside those groups one after another at any depth.
+ * FindButtonByKey checks direct buttons plus the children of direct split buttons and goes no
+ * deeper. Both return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         public MenuGroup FindGroup(string groupId)
         {
             // Only direct children are compared, so a group inside a child group is not found.
+            return FindGroup(groupId, false);
+        }
+
+        /// <summary>
+        /// Search subgroup by key, optionally through nested groups at any depth
+        /// </summary>
+        /// <param name="groupId">Key of the group to find</param>
+        /// <param name="includeNested">true to search inside child groups when no direct child matches</param>
+        /// <returns>Found menu group or null</returns>
+        public MenuGroup FindGroup(string groupId, bool includeNested)
+        {
+            // All direct children are compared before any nested group, so a direct child wins
+            // when the same key is also used deeper.
             // Equals makes the match case-sensitive, and a null groupId never matches.
             for (int i = 0; i < _items.Count; i++)
             {
@@ -54,6 +68,18 @@
                     MenuGroup gr = (MenuGroup)_items[i];
                     if (gr != null && gr.Key != null && gr.Key.Equals(groupId))
                         return gr;
+                }
+            }
+            if (includeNested)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i] is MenuGroup)
+                    {
+                        MenuGroup nested = ((MenuGroup)_items[i]).FindGroup(groupId, true);
+                        if (nested != null)
+                            return nested;
+                    }
                 }
             }
             return null;
